When a prewarning detail line is loaded by its detail ID, a missing measured or predicted value arrives as 0, exactly like a 0 that was really recorded. Code that judges or displays the line cannot tell "nothing was measured" from "measured as zero".

A detail line should be able to say, separately for each of the two values, whether it really has one. NaN counts as having none, and a line that was not found or failed to load has neither. The values themselves must read as they do today, and objects serialized earlier must still load.

The cause sits in the two assignments that read columns 4 and 5. Each tests IsDBNull and substitutes 0 when the column is empty. That is a sensible numeric default, but the result of the test is thrown away in the same expression, so nothing on the finished object records that the 0 was made up.

This matters because 0 is a meaningful reading here. The siren release check, for instance, compares GuiSrcValue with 0.00001, so a small or zero measurement feeds a decision. A line with no measurement gives that comparison the same input as a line measured at zero, and a caller that wants to treat the two differently has nothing to ask.

Take a row whose measured column is NULL and whose predicted column holds 0.5. Under the present lines GuiSrcValue is 0 and GuiDestValue is 0.5. A second row that stores 0 and 0.5 gives the very same pair. With the change the numbers are still 0 and 0.5 in both cases, but HasGuiSrcValue is false for the first row and true for the second, while HasGuiDestValue is true for both.

I considered making the two value properties nullable, which would be the most direct expression. It would change the type that existing callers compile against, and the release check already uses GuiSrcValue as a plain double. Loading NULL as NaN would keep the type, but it would change the number that callers get today, and a NaN spreads through any later arithmetic or display. Two extra read-only answers beside the values leave both type and number alone, so that is what I choose.

NaN still needs a rule, because objects are also built in memory with double.NaN as the measured value. A siren line made from 14, NaN, 1.0 and SYN1 plainly has no measurement, and it would be odd for it to claim one. So each property requires two things: the missing flag is not set, and the stored number is not NaN. For that line the measured answer is false and the predicted answer is true. Infinity I leave as a value, since nothing here suggests it stands for absence.

I store the flag as "missing" and not as "present" on purpose. The fields default to false, so an object created without touching them counts as having both values, subject to the NaN test. That is the right answer for lines built from numbers passed in, and it means that only the path loading from the database has to deal with the flags.

On that path, the not-found case needs care. The constructor begins by putting defaults in place so that a missing row leaves the object in its default state. If the flags stayed false there, an object with GuiID -1 would claim to have a measured and a predicted value, both 0. So I set both flags to true among those defaults, and reading the row then replaces them with what IsDBNull says about each column.

The catch block has a subtler version of the same problem. It sets GuiID to -1 but does not undo what was already read. Suppose the measured column gives 0.7 and a later column then fails: GuiSrcValue stays at 0.7, and the flag would already say the value is there. Setting both flags back to true in the catch block makes every failed load answer the same way. I do not clear the numbers themselves, because that would alter what such an object returns today. The exception also stays swallowed as it is now.

The class is marked serializable, so new fields reach any serialized data. Without precautions, a formatter that checks members strictly can refuse an older stream that lacks them. Marking both fields with OptionalField avoids that: they fall back to false, so an older object reports its values as present unless they are NaN. An older stream cannot do better, because the difference was already lost when the object was loaded. Whether such streams are kept for long still has to be checked, but the attribute costs little.

A test should load four rows, covering NULL and 0 in the measured column and NULL and 0 in the predicted one, and check both the unchanged number and the new answer, so that swapped column indexes show up. It should also pin an unknown detail ID, where both answers are false, and a row that fails after the values have been read, with the same expectation. In memory, a NaN measured value with a predicted 1.0 should give false and true, and a plain 0.0 should give true. No caller has to change; the release check keeps its current result until someone decides that an absent measurement deserves its own treatment.

@@ -30,6 +30,18 @@
         private double m_GuiSrcValue;
 
         private double m_GuiDestValue;
+
+        /// <summary>
+        /// Set only while loading from the detail table: true when the row gave no measured or
+        /// predicted value, or when no row could be loaded. In-memory objects keep false. The
+        /// fields are optional for deserialization, so objects serialized without them still load
+        /// and count as having both values.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_IsGuiSrcValueMissing = false;
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_IsGuiDestValueMissing = false;
+
         /// <summary>
         /// Both grades start at SYN0_Normal, and at most one of them is changed, chosen by
         /// m_PrewarningUseType.
@@ -195,7 +207,10 @@
         public WFPResultDetailInfo(int ResultDetailID)
         {
             // Defaults are reset first, so a missing row or a failed read leaves the not-found
-            // object in its default state.
+            // object in its default state. Both values count as missing until a row delivers them.
+            m_IsGuiSrcValueMissing = true;
+            m_IsGuiDestValueMissing = true;
+
             m_BoreID = -1;
             m_Depth = -1;
 
@@ -239,9 +254,12 @@
                             m_BoreID = -1;
                             m_Depth = -1;
                         }
-                        // A NULL measured or predicted value loads as 0.
-                        m_GuiSrcValue = reader.IsDBNull(4) ? 0 : reader.GetDouble(4);
-                        m_GuiDestValue = reader.IsDBNull(5) ? 0 : reader.GetDouble(5);
+                        // A NULL measured or predicted value loads as 0, and the flags keep it
+                        // apart from a 0 that was really stored.
+                        m_IsGuiSrcValueMissing = reader.IsDBNull(4);
+                        m_GuiSrcValue = m_IsGuiSrcValueMissing ? 0 : reader.GetDouble(4);
+                        m_IsGuiDestValueMissing = reader.IsDBNull(5);
+                        m_GuiDestValue = m_IsGuiDestValueMissing ? 0 : reader.GetDouble(5);
                         // GetInt16 expects a smallint column. The use type is read before the
                         // grade because it picks which grade enum column 6 is cast to.
                         m_PrewarningUseType = (IXVOTEC.MSRP.MetadataLib.EnumPrewarningUseType)reader.GetInt16(9);
@@ -276,7 +294,10 @@
             }
             catch
             {
-                // Errors are not rethrown, and a partly read row still reports GuiID -1.
+                // Errors are not rethrown, and a partly read row still reports GuiID -1. Its
+                // values are not to be relied on, so both are marked as missing again.
+                m_IsGuiSrcValueMissing = true;
+                m_IsGuiDestValueMissing = true;
                 m_GuiID = -1;
             }
         }
@@ -351,6 +372,29 @@
             get { return m_GuiDestValue; }
         }
         /// <summary>
+        /// 是否有实测值
+        /// </summary>
+        public bool HasGuiSrcValue
+        {
+            // False when the stored value was NULL, when the value is NaN, and when the line could
+            // not be loaded. A GuiSrcValue of 0 with true here is a real measurement of 0.
+            get
+            {
+                return !m_IsGuiSrcValueMissing && !double.IsNaN(m_GuiSrcValue);
+            }
+        }
+        /// <summary>
+        /// 是否有预测值
+        /// </summary>
+        public bool HasGuiDestValue
+        {
+            // Same rules as HasGuiSrcValue, applied to the predicted value.
+            get
+            {
+                return !m_IsGuiDestValueMissing && !double.IsNaN(m_GuiDestValue);
+            }
+        }
+        /// <summary>
         /// 综合预警级别
         /// </summary>
         public IXVOTEC.MSRP.MetadataLib.EnumSirenSynGrade SirenSynGrade
